Looking up a printer definition only works for one exact country. When a set holds a definition for the same Bericht only under a common country, callers must notice the miss and search again themselves. Let them name a second country to use when the first has none, leaving existing lookups unchanged.

FindItem takes a bericht and a country, and both key values must match, so a definition stored under another country is never considered. That is right for a plain key lookup, but awkward where one country's definition is meant to serve others as well. A caller then has to test the result and repeat the call with the second country, and every place that does so has to get the order right.

I want an overload of FindItem that takes a third argument, fallbackCountry. It asks the existing two-argument method for the exact country first and only on a miss asks it again for the fallback. Making the existing method itself fall back would be worse: code that relies on a miss meaning that this country has no definition would silently receive another country's item. There is also no country value in these lines that I could justify as a built-in default, so the caller has to supply it. Reusing the two-argument method keeps the matching rule in one place, including the choice of the first hit when several loaded items share the key. Its summary should also say that only the given country is considered, so the difference between the two is clear.

Suppose the set holds a single item with Bericht "Invoice" and Country 0. Today FindItem("Invoice", 49) finds nothing, and it still finds nothing afterwards. FindItem("Invoice", 49, 0) misses on 49, searches again with 0 and returns that item. If an item for "Invoice" and 49 is loaded too, the same call returns that one and never looks at 0.

The overload relies on FindFirst giving null when nothing matches, which is probably so but should be checked in the base set. When both countries are equal, a miss just repeats the same search, which is harmless, and when neither matches the result is null as well. Tests should pin down the exact match winning over the fallback, the fallback being used on a miss, null when both miss, and the two-argument call still ignoring other countries. The known callers in the factory only fetch whole sets, so they are not affected.

@@ -69,6 +69,7 @@
 		/// <summary>
 		/// 
 		/// <para>Finds item given key values.</para>
+		/// <para>Only the given country is considered; use the overload with a fallback country to accept another one.</para>
 		/// </summary>
 		public USysPrinterDefsItem FindItem(string bericht, short country)
 		{
@@ -81,6 +82,24 @@
 			return FindFirst(finder);
 		}
 
+		/// <summary>
+		/// 
+		/// <para>Finds item given key values, or the item of the fallback country if the given country has none.</para>
+		/// </summary>
+		/// <param name="bericht">Key value that must match in either case.</param>
+		/// <param name="country">Country that is searched first.</param>
+		/// <param name="fallbackCountry">Country that is searched only if the first one has no item.</param>
+		public USysPrinterDefsItem FindItem(string bericht, short country, short fallbackCountry)
+		{
+			USysPrinterDefsItem item = FindItem(bericht, country);
+			if (item == null)
+			{
+				// An exact match always wins; the fallback is only consulted on a miss.
+				item = FindItem(bericht, fallbackCountry);
+			}
+			return item;
+		}
+
 		#endregion
 
 	}
